The connector window can add our server to Claude Desktop but cannot take it out again; the user has to edit the JSON config by hand. The Claude Desktop status line also reports a connection as soon as an entry with our name exists, even if that entry starts a server from another folder or with other arguments. Users should be able to disconnect from the window, after confirming and without losing other servers. An entry that does not match this installation should be shown as such, with the connect button and its prompt offering to update it.

The window handles only the first half of a connection's life. ConnectClaudeDesktop writes an entry under mcpServers, and nothing here takes it out. Someone who tries the connector and decides against it has to find the config file and edit JSON by hand, which is the very work the connect button exists to spare them.

The second gap is in what the status line claims. ClaudeDesktopHasSolvivo returns true when the mcpServers object contains our key, and Refresh turns that into the connected line. The comment above that call says openly that the command and arguments are not checked. Presence of a key is a weak test, because the entry holds an absolute path to a Python executable and that path belongs to one particular installation.

Here is a concrete case. Suppose the config holds our key with command C:\Old\python.exe and the usual three arguments, while _python is C:\New\python.exe. Under the present lines ContainsKey is true, so the window says Claude Desktop is connected, although the client launches whatever is or is no longer in the old folder. Under the new lines the command comparison fails, ClaudeDesktopLink gives Outdated, the status says the entry does not match this installation, and the connect button reads "Update the Claude Desktop connection".

These two gaps belong together. Both come from treating the entry as something written once and never looked at again. To offer removal I need to know whether an entry exists, and to offer an update I need to know whether it is ours as it stands now. One three-way answer, None, Current or Outdated, serves both, so a small private enum replaces the boolean. Two separate booleans would allow a combination that makes no sense.

For the comparison I want a single definition of the right entry. At present the command and argument pair is spelled out in ConnectClaudeDesktop and again in McpJson, and a third copy for checking would be an invitation to drift. ServerEntry becomes the one place that builds it, used by connecting, by the copied JSON and by the argument check. The values are the same as before, so the copied snippet and the entry written to the config keep their shape.

The comparison itself needs some care. The command is compared with OrdinalIgnoreCase, because Windows paths that differ only in letter case normally name the same file, and a false mismatch there would be annoying. The arguments are compared in order and exactly. I know that nested objects arrive as Dictionary<string, object>, since the present check relies on it, but the collection type the parser uses for arrays still has to be checked, so I accept any IEnumerable rather than insisting on a List<object>. A plain string in args is also enumerable, but its characters never equal the expected strings, so it correctly counts as a mismatch.

Malformed entries fall out naturally. If our key maps to a string or null instead of an object, today's check still calls it connected. With the new lines it is Outdated, because something is there but it is not usable, and connecting replaces it. Extra keys in an otherwise matching entry are ignored: an added env block does not stop the server from being the right one, so reporting a mismatch for it would be wrong.

For removal I could write a second method with its own reading, merging and writing. That would duplicate the delicate part, where a user's other servers are at stake. Instead the body that follows the confirmation in ConnectClaudeDesktop becomes UpdateClaudeConfig, which takes the path, the change to make to the server map, and the message to show afterwards. Connecting passes an assignment and disconnecting passes a Remove. Both go through the same write and the same error handling, so their failures read the same way.

A second example shows the removal. Take an mcpServers object with a key named files and our own key. Today no button in this window gets from there to files alone. With the new button the user confirms, Remove drops only our key, the config is serialized with files still in it, and the message asks for a full restart of the client. Refresh then finds no entry, the status goes back to the not-connected line and the disconnect button disappears.

Disconnecting asks first, in the same manner as connecting: an OK/Cancel box that names the file, says that a backup is kept and that other servers stay. It deliberately does not check that _python exists. That check makes sense before writing an entry, but an installation whose server has gone missing is exactly one whose entry a user may want removed. The connect prompt also changes for a mismatching entry, since telling the user that something is added would be inaccurate when it is replaced. For a first connection its text is unchanged.

I show the disconnect button only while an entry exists. A permanently visible button would mostly offer to remove nothing. It starts collapsed, and Refresh decides its visibility from the same value as the status text, so the two cannot disagree. The entry could still vanish between a refresh and the click, if the client or the user rewrites the file in the meantime. Remove on a missing key does nothing, so the worst outcome is the same settings being written out again.

Some limits stay. A config that cannot be read or parsed still yields None, as it yields false today, so the status says not connected and the disconnect button stays hidden. A connect attempt on such a file should then surface the actual error in the message line. Also, Current speaks only about the text of the entry; it does not prove that the executable exists or that the server starts. The comment in Refresh should say that, because the old comment about nothing being checked is no longer true.

The program builds this window as new ConnectorWindow(Settings.Server, Settings.Guide), and the constructor keeps that signature, so that line needs no attention. ClaudeDesktopHasSolvivo is private and its one call here, in Refresh, moves to the new method. The header comment has to mention the disconnect path and the extra work Refresh now does.

A test should pin down the classification first: no entry, a matching entry, the same path in different case, another path, reordered arguments, and a non-object entry, expecting None, Current, Current, Outdated, Outdated and Outdated. Then a round trip on a config with a foreign server and an unrelated top-level key should show that connecting followed by disconnecting leaves both intact and our key gone. Cancelling either prompt should leave the file untouched. The button's label and visibility are easiest to check by hand in the three states.

@@ -4,8 +4,9 @@
  * client's JSON config, merges a "solvivo" server entry into it, and writes it back. The two copy
  * buttons put an equivalent terminal command or JSON snippet on the clipboard instead. All three
  * formats share the _python path and the "-I -m solvivo_mcp" arguments. Every action reports
- * through the _message line. Refresh rewrites the two status lines when the window loads and again
- * after each connect attempt.
+ * through the _message line. Disconnect Claude Desktop takes the entry out of that config again and
+ * is offered only while there is one. Refresh rewrites the two status lines and adapts the two
+ * Claude Desktop buttons when the window loads and again after each connect or disconnect attempt.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,12 @@
         readonly TextBlock _revitStatus = Line();
         readonly TextBlock _claudeStatus = Line();
         readonly TextBlock _message = Line();
+        /// <summary>
+        /// Kept as fields because Refresh relabels the first and shows or hides the second,
+        /// depending on the entry found in the config.
+        /// </summary>
+        readonly Button _connectClaude;
+        readonly Button _disconnectClaude;
 
         public ConnectorWindow(string python, string guide)
         {
@@ -72,7 +79,12 @@
             layout.Children.Add(_claudeStatus);
 
             layout.Children.Add(Header("Connect your AI app"));
-            layout.Children.Add(Button("Connect Claude Desktop", ConnectClaudeDesktop, primary: true));
+            _connectClaude = Button("Connect Claude Desktop", ConnectClaudeDesktop, primary: true);
+            layout.Children.Add(_connectClaude);
+            // Hidden until Refresh finds an entry to remove.
+            _disconnectClaude = Button("Disconnect Claude Desktop", DisconnectClaudeDesktop);
+            _disconnectClaude.Visibility = Visibility.Collapsed;
+            layout.Children.Add(_disconnectClaude);
             layout.Children.Add(Button("Copy the command for Claude Code", () =>
                 Copy(ClaudeCodeCommand(), "Claude Code command copied. Paste it in a terminal.")));
             layout.Children.Add(Button("Copy the settings for Cursor / VS Code / other apps", () =>
@@ -106,12 +118,43 @@
                 return;
             }
             string path = ClaudeDesktopConfigPath();
+            string question = ClaudeDesktopLink() == ClaudeLink.Outdated
+                ? "Update the Claude Desktop connection?\n\nThis replaces the \"solvivo\" entry in\n"
+                : "Add SOLVIVO to Claude Desktop?\n\nThis adds a \"solvivo\" entry to\n";
             MessageBoxResult ask = MessageBox.Show(this,
-                "Add SOLVIVO to Claude Desktop?\n\nThis adds a \"solvivo\" entry to\n" + path +
+                question + path +
                 "\n(a backup is kept). Restart Claude Desktop afterwards.",
                 "SOLVIVO AI Connector", MessageBoxButton.OKCancel, MessageBoxImage.Question);
             // Cancel or closing the box leaves the config file untouched.
             if (ask != MessageBoxResult.OK) return;
+            // Indexer assignment replaces an existing "solvivo" entry instead of adding a
+            // duplicate, while other servers stay in place.
+            UpdateClaudeConfig(path, servers => servers["solvivo"] = ServerEntry(),
+                "Done. Quit Claude Desktop completely (tray icon > Quit), start it " +
+                "again, then ask the first question.");
+        }
+
+        void DisconnectClaudeDesktop()
+        {
+            // The executable is not checked here: an entry left by a broken installation must
+            // still be removable.
+            string path = ClaudeDesktopConfigPath();
+            MessageBoxResult ask = MessageBox.Show(this,
+                "Disconnect Claude Desktop?\n\nThis removes the \"solvivo\" entry from\n" + path +
+                "\n(a backup is kept). Other servers stay in place. Restart Claude Desktop afterwards.",
+                Title, MessageBoxButton.OKCancel, MessageBoxImage.Question);
+            if (ask != MessageBoxResult.OK) return;
+            UpdateClaudeConfig(path, servers => servers.Remove("solvivo"),
+                "Disconnected. Quit Claude Desktop completely (tray icon > Quit) and start it " +
+                "again to finish.");
+        }
+
+        /// <summary>
+        /// Reads the config, applies the change to its mcpServers map, and writes it back; done is
+        /// the message shown on success.
+        /// </summary>
+        void UpdateClaudeConfig(string path, Action<Dictionary<string, object>> change, string done)
+        {
             try
             {
                 // A null parse result starts an empty object. A read or parse exception jumps to
@@ -132,18 +175,11 @@
                     servers = new Dictionary<string, object>();
                     config["mcpServers"] = servers;
                 }
-                // Indexer assignment replaces an existing "solvivo" entry instead of adding a
-                // duplicate, while other servers stay in place.
-                servers["solvivo"] = new Dictionary<string, object>
-                {
-                    ["command"] = _python,
-                    ["args"] = new List<object> { "-I", "-m", "solvivo_mcp" },
-                };
+                change(servers);
                 // Creates the config folder when the client has never written one.
                 Directory.CreateDirectory(Path.GetDirectoryName(path));
                 File.WriteAllText(path, Json.Serialize(config));
-                _message.Text = "Done. Quit Claude Desktop completely (tray icon > Quit), start it " +
-                    "again, then ask the first question.";
+                _message.Text = done;
             }
             catch (Exception error)
             {
@@ -178,12 +214,20 @@
             _revitStatus.Text = revit
                 ? "✔  Revit link is running."
                 : "✖  Revit link is not running yet (open a model).";
-            // Connected only means the config's mcpServers object has a "solvivo" key; the entry's
-            // command and arguments are not checked.
-            bool claude = ClaudeDesktopHasSolvivo();
-            _claudeStatus.Text = claude
+            // Connected means the entry has this installation's command and arguments; whether
+            // the executable exists or the server starts is not checked.
+            ClaudeLink claude = ClaudeDesktopLink();
+            _claudeStatus.Text = claude == ClaudeLink.Current
                 ? "✔  Claude Desktop is connected to SOLVIVO."
-                : "•  Claude Desktop is not connected yet (optional: any MCP app works).";
+                : claude == ClaudeLink.Outdated
+                    ? "✖  Claude Desktop's entry does not match this installation. Update it below."
+                    : "•  Claude Desktop is not connected yet (optional: any MCP app works).";
+            _connectClaude.Content = claude == ClaudeLink.Outdated
+                ? "Update the Claude Desktop connection"
+                : "Connect Claude Desktop";
+            _disconnectClaude.Visibility = claude == ClaudeLink.None
+                ? Visibility.Collapsed
+                : Visibility.Visible;
         }
 
         /// <summary>
@@ -201,13 +245,19 @@
         {
             ["mcpServers"] = new Dictionary<string, object>
             {
-                ["solvivo"] = new Dictionary<string, object>
-                {
-                    ["command"] = _python,
-                    ["args"] = new List<object> { "-I", "-m", "solvivo_mcp" },
-                },
+                ["solvivo"] = ServerEntry(),
             },
         });
+
+        /// <summary>
+        /// The one definition of the server entry: written to the config, copied as JSON, and
+        /// compared with what the config already has.
+        /// </summary>
+        Dictionary<string, object> ServerEntry() => new Dictionary<string, object>
+        {
+            ["command"] = _python,
+            ["args"] = new List<object> { "-I", "-m", "solvivo_mcp" },
+        };
 
         // The store (MSIX) and classic installers use different profile folders
         internal static string ClaudeDesktopConfigPath()
@@ -232,20 +282,38 @@
                 "Claude", "claude_desktop_config.json");
         }
 
-        static bool ClaudeDesktopHasSolvivo()
+        /// <summary>
+        /// None: no entry. Current: the entry starts this installation's server. Outdated: there
+        /// is an entry, but with another command or other arguments.
+        /// </summary>
+        enum ClaudeLink { None, Current, Outdated }
+
+        ClaudeLink ClaudeDesktopLink()
         {
             try
             {
                 string path = ClaudeDesktopConfigPath();
-                if (!File.Exists(path)) return false;
+                if (!File.Exists(path)) return ClaudeLink.None;
                 Dictionary<string, object> config = Json.ParseObject(File.ReadAllText(path));
-                // Reading, parsing, or a non-object mcpServers value all give false instead of an
+                // Reading, parsing, or a non-object mcpServers value all give None instead of an
                 // error, so Refresh never throws.
-                return config != null && config.TryGetValue("mcpServers", out var servers)
-                    && servers is Dictionary<string, object> map && map.ContainsKey("solvivo");
-            }
-            catch (Exception) { return false; }
-        }
+                if (config == null || !config.TryGetValue("mcpServers", out var servers)
+                        || !(servers is Dictionary<string, object> map)
+                        || !map.TryGetValue("solvivo", out var entry))
+                    return ClaudeLink.None;
+                return MatchesServerEntry(entry) ? ClaudeLink.Current : ClaudeLink.Outdated;
+            }
+            catch (Exception) { return ClaudeLink.None; }
+        }
+
+        // Windows paths ignore case, the arguments do not. Extra keys such as env are allowed.
+        bool MatchesServerEntry(object entry) =>
+            entry is Dictionary<string, object> map
+                && map.TryGetValue("command", out var command)
+                && string.Equals(command as string, _python, StringComparison.OrdinalIgnoreCase)
+                && map.TryGetValue("args", out var args)
+                && args is System.Collections.IEnumerable list
+                && list.Cast<object>().SequenceEqual((List<object>)ServerEntry()["args"]);
 
         static bool Listening(int port)
         {
